The menu driver prints the level and best-score labels and the MobageIcon position only once, right after the menu is built. After that, a script can tap buttons, wait or clear the saved preferences, but it has no way to see what the menu shows as a result. Typing anything else just gives "Unknown line". Scripted runs and tests should be able to ask for the current label texts and icon position at any point, without time passing, so they can check how the menu reacts between taps. The initial printout must stay exactly as it is.

Play builds the menu, steps one frame, then prints three things in a fixed order. First the four sprite names of each button. Then the texts of LvLabel and MyBestLabel, each found by a full path under "Camera/Anchor/Panel". Then it calls AdjustMobageIconPosition and prints where the MobageIcon ends up, together with the screen height. After that it reads lines. "wait" runs frames, "Delete playerpref" clicks the debug button and reports what CurrentUser has saved, and a button name sends the click message and steps one frame. Anything else prints "Unknown line: " followed by the line.

The gap is that the menu's visible state exists in the output only from before any input. Once a script has tapped or waited, it cannot see the labels again. The "Delete playerpref" branch reports the saved level and high score from CurrentUser, not what the labels say. Those are two different things, and it is the labels a player would see. So I want a "show" command that reprints the two label lines and the icon line in exactly the format of the initial printout. A run can then be read as a series of snapshots.

To avoid a second copy of those string builds, I move the printing out of Play into small static helpers. One prints the button sprites, one prints the two labels, and one prints the MobageIcon line. A fourth returns a label's text by name. The panel path "Camera/Anchor/Panel/" is currently spelled out three times. It becomes a private constant that the sprite and label lookups share. Build still creates the hierarchy with its own Scene.Add calls, and I leave those alone. The constant is private, so nothing outside can come to depend on it.

The start of Play keeps the same order: sprites, labels, AdjustMobageIconPosition, then the icon line. The wording of every line is copied unchanged, so callers that read Console.In, and tests that wrap Play in Output.Of, see the same text they see today up to the first input line.

I considered making "show" also print the button sprites, and calling AdjustMobageIconPosition again. I decided against both. The sprites are set once and do not depend on play, so reprinting them would be noise. Calling AdjustMobageIconPosition would change the state I am trying to observe. "show" should be a pure read. It does not call Engine.Frame or Scene.RunUntil either, so using it between taps never shifts timing. A "show" placed before a "wait" leaves the frame count exactly where it would be without it.

The new branch goes after "Delete playerpref" and before the button lookup. No name in Buttons is "show", so no tap is lost. The loop condition already stops reading once the scene object is gone, so "show" never runs against a destroyed scene. The icon is looked up by GameObject.Find, as before. If a later change to the scene removed MobageIcon while the menu stayed alive, that lookup would fail. It probably stays for the scene's lifetime, since the icon is added next to the scene rather than under it.

Take the input "show" followed by "Play". Today the output after the initial printout is "Unknown line: show", then "Tap: Play", plus whatever the tap itself causes. With the change, the first line instead gives "Lv: " and the current LvLabel text, "My best: " and the current MyBestLabel text, and "MobageIcon at " with its localPosition and " for a screen " with the screen height and " high". Those three lines repeat the ones printed at startup if nothing has changed yet. Then "Tap: Play" follows as before. Input that is just a line like "shwo" still gives "Unknown line: shwo". Surrounding spaces are still trimmed first, so "  show  " also works.

The summary comment on Play lists the commands Play understands, so it has to mention "show" or it becomes incomplete. I extend it with one clause. Each printing helper gets a short summary in the same style as the existing comments.

A test should pin down three things. With empty input, the output is unchanged from today. A "show" right after start prints the same Lv, My best and MobageIcon lines as the startup block. A "show" after "Delete playerpref" prints the labels as they are then, which is the point of the command: whether the labels follow the cleared preferences becomes something a test can see. A further case can check that "show" between two "wait" lines does not change any output of the waits.

@@ -11,6 +11,11 @@
 	public static class MenuScene
 	{
 		public static readonly string[] Buttons = { "Options", "Play", "Tutorial", "Ranking" };
+
+		/// <summary>
+		/// Where Build puts the panel that holds the buttons and labels, below the scene.
+		/// </summary>
+		const string PanelPath = "Camera/Anchor/Panel/";
 
 		public static GameObject Build()
 		{
@@ -32,21 +37,17 @@
 
 		/// <summary>
 		/// Shows the menu, then reads one line at a time: a button's name taps it, "wait" lets half
-		/// a second pass, and "Delete playerpref" clicks the debug button (shown with --debug).
+		/// a second pass, "Delete playerpref" clicks the debug button (shown with --debug), and
+		/// "show" prints the labels and the MobageIcon position as they are now, letting no time pass.
 		/// </summary>
 		public static void Play(TextReader input)
 		{
 			GameObject scene = Build();
 			Engine.Frame(Scene.FrameStep);
-			foreach (string button in Buttons)
-			{
-				UIImageButton sprites = scene.transform.Find("Camera/Anchor/Panel/Buttons/ibtn_" + button + "Button").GetComponent<UIImageButton>();
-				Console.WriteLine(button + " button sprites: " + sprites.normalSprite + ", " + sprites.hoverSprite + ", " + sprites.pressedSprite + ", " + sprites.disabledSprite);
-			}
-			Console.WriteLine("Lv: " + scene.transform.Find("Camera/Anchor/Panel/LvLabel").GetComponent<UILabel>().text);
-			Console.WriteLine("My best: " + scene.transform.Find("Camera/Anchor/Panel/MyBestLabel").GetComponent<UILabel>().text);
+			PrintButtonSprites(scene);
+			PrintLabels(scene);
 			scene.GetComponent<PlaygameScene>().AdjustMobageIconPosition();
-			Console.WriteLine("MobageIcon at " + GameObject.Find("MobageIcon").transform.localPosition + " for a screen " + UnityEngine.Screen.height + " high");
+			PrintMobageIcon();
 
 			string line;
 			while (scene != null && (line = input.ReadLine()) != null)
@@ -61,6 +62,11 @@
 					Engine.ClickButton(line);
 					Engine.Frame(Scene.FrameStep);
 					Console.WriteLine("Saved level now: " + CurrentUser.Instance.GetLevel() + ", best: " + CurrentUser.Instance.HighScore);
+				}
+				else if (line == "show")
+				{
+					PrintLabels(scene);
+					PrintMobageIcon();
 				}
 				else if (Array.IndexOf(Buttons, line) >= 0)
 				{
@@ -78,5 +84,39 @@
 				Console.WriteLine("The menu scene has been replaced.");
 			}
 		}
+
+		/// <summary>
+		/// Writes the image names that each menu button shows in its four states.
+		/// </summary>
+		static void PrintButtonSprites(GameObject scene)
+		{
+			foreach (string button in Buttons)
+			{
+				UIImageButton sprites = scene.transform.Find(PanelPath + "Buttons/ibtn_" + button + "Button").GetComponent<UIImageButton>();
+				Console.WriteLine(button + " button sprites: " + sprites.normalSprite + ", " + sprites.hoverSprite + ", " + sprites.pressedSprite + ", " + sprites.disabledSprite);
+			}
+		}
+
+		/// <summary>
+		/// Writes the texts that the level and best score labels show right now.
+		/// </summary>
+		static void PrintLabels(GameObject scene)
+		{
+			Console.WriteLine("Lv: " + LabelText(scene, "LvLabel"));
+			Console.WriteLine("My best: " + LabelText(scene, "MyBestLabel"));
+		}
+
+		static string LabelText(GameObject scene, string label)
+		{
+			return scene.transform.Find(PanelPath + label).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>
+		/// Writes where the MobageIcon stands and for which screen height.
+		/// </summary>
+		static void PrintMobageIcon()
+		{
+			Console.WriteLine("MobageIcon at " + GameObject.Find("MobageIcon").transform.localPosition + " for a screen " + UnityEngine.Screen.height + " high");
+		}
 	}
 }
